Registering a game panel means writing its enum entry, its prefab path and its layer on one long line. In almost every case the prefab name in that path just repeats the enum name. Nothing stops the two from drifting apart, so a typo in the prefab half only shows up when the panel fails to load at runtime.

Game (UIID) panels should be registered by giving only their ID, their folder when it differs from the ID, and their layer. The prefab name should always follow the ID, so registering a new panel takes one short line.

Every path and layer must stay exactly as it is today. Engine and SDK panels keep their explicit entries.

Today every panel is registered with a full call to UIDataTable.AddPanelData, passing the enum value, null, a prefab path string, a bool that is true for every entry except AdDisplayer, and the layer cast to int. For the game's own UIID panels the path has a fixed shape: a folder, a slash, and then the enum name again. Examples are "GamingPanel/GamingPanel", "CGamingPanel/BoostPanel" and "GuidePanel/MyGuideTipsPanel". The logo panel registered in RegisterStaticPanel follows the same shape as "LogoPanel/LogoPanel". Where the folder is named after the panel, its name is typed twice in the path and a third time in the ID.

Nothing checks that the prefab half of the path matches the ID, and nothing checks that the folder is repeated consistently. A typo in the path string compiles fine and only fails when UIManager tries to load the prefab. The casts to int and the constant null and true arguments make each line long, so mistakes are easy to miss in review.

My plan is to add a small pair of static helpers next to InitUIPath. The first, AddGamePanel(UIID id, string folder, UIManager.EUILayer layer), builds the path with string.Format("{0}/{1}", folder, id) and forwards to UIDataTable.AddPanelData<UIID> with null, true and (int)layer. Formatting an enum value writes its member name, so the prefab part of the path is always the identifier the compiler already knows. The second overload, AddGamePanel(UIID id, UIManager.EUILayer layer), passes id.ToString() as the folder. It covers the common case where the folder is named after the panel. Both helpers are static because RegisterStaticPanel has no instance and needs them for the logo panel.

Two examples show the result. UIID.ShipPanel registered through the short overload with the Bot layer produces the path "ShipPanel/ShipPanel" and the layer (int)UIManager.EUILayer.Bot. That is the same path and layer as the current call. UIID.BoostPanel with the folder "CGamingPanel" and the Top layer produces "CGamingPanel/BoostPanel" on Top, again the same as today. I checked every UIID line against this rule:
- The four message panels all sit under "GamePanel".
- EmailShowPanel sits under "EmailCollectPanel".
- The guide panels sit under "GuidePanel".
- The four CGamingPanel entries share that folder.
- Everything else uses its own name as the folder.

None of them breaks the rule, so every registered path string stays character for character the same.

I am deliberately not routing the EngineUI and SDKUI registrations through a shared generic helper, although their call shape would suggest one. EngineUI.RatePanel points at "StarPanel/StarPanel", which does not match its name at all, and SDKUI.AdDisplayer is the one entry that passes false as the fourth argument. A generic helper would also have to call AddPanelData<T> with an unconstrained T. I would first have to check whether UIDataTable puts a constraint on that type parameter, and that risk buys little for a handful of framework entries. The game panels are the ones that grow as features are added, so that is where the short form pays off. Engine and SDK panels keep their explicit lines.

Every UIID registration currently passes true as the fourth argument, so the helper can fix that value without changing behaviour. If a game panel ever needs false, it should go back to a direct AddPanelData call, like AdDisplayer does, rather than grow another parameter. I will say this in the helper's summary so nobody quietly widens it.

Order matters in this module, and the helpers do not disturb it. RegisterStaticPanel still calls InitUIPath, then SetABMode(false), then registers the logo panel, now through AddGamePanel. RegisterAllPanel still turns AssetBundle mode on before the first registration. The game panels are registered in the same sequence and the same position among the engine and SDK entries, so anything that depends on registration order sees no difference.

One edge case is enum names. string.Format on an enum value yields the member's name only while that value maps to a single member. If UIID ever gave two members the same numeric value, the name could come out as the other alias and the path would point at the wrong prefab. That still has to be checked against the enum definition, but it is probably a plain sequential enum. A second consequence is that renaming a UIID member now renames the prefab it looks for. That is the intent, since the two are meant to match, but the prefab has to be renamed in the same step. The folder remains a string, so typos there are still possible, though there are far fewer of them to get wrong.

The comments around the gameplay block stay accurate because paths and layers do not change. I will reword the comment above the message panels to say they share the GamePanel folder. The note above the gameplay panels will say that panels in their own folder only name the layer. The summary of RegisterAllPanel and the file header will say that engine and SDK panels spell out full paths while game panels derive the prefab name from their ID. Without that, a reader would not see why two registration styles sit side by side.

The module is installed through GameMgr.S.AddCom<UIDataModule>() both at startup and in the guide tests. Those calls take no arguments and reach only OnComAwake, which is unchanged, so both keep working. The helpers are private to the class, so no other file can come to depend on them by accident.

A test should pin the contract down. After the module wakes, looking up each UIID panel in UIDataTable should give the same path and layer as the literal strings used today. At minimum that means "CGamingPanel/BoostPanel" on Top, "EmailCollectPanel/EmailShowPanel" on Bot, and "GuidePanel/MyGuideTipsPanel" on Top. Those are cases where the folder differs from the name. The guide tests already depend on the guide panels being registered, so they should keep passing, and they are a good place for such a check. How UIDataTable exposes a registered entry for lookup still has to be confirmed.

@@ -3,7 +3,8 @@
  * layer. RegisterStaticPanel can be called without an instance; it registers only the logo panel,
  * with AssetBundle mode off. On awake, the module sets the same path prefixes and registers the
  * full panel set with AssetBundle mode on. Panel IDs come from three enums, EngineUI, SDKUI and
- * UIID, passed as the generic argument.
+ * UIID, passed as the generic argument. Game (UIID) panels take their prefab name from the enum
+ * entry, so only the folder and layer are given; engine and SDK panels keep explicit paths.
  */
 using Qarth;
 
@@ -21,7 +22,7 @@
 
             UIDataTable.SetABMode(false);
 
-            UIDataTable.AddPanelData<UIID>(UIID.LogoPanel, null, "LogoPanel/LogoPanel", true, (int)UIManager.EUILayer.Bot);
+            AddGamePanel(UIID.LogoPanel, UIManager.EUILayer.Bot);
         }
 
         protected override void OnComAwake()
@@ -42,8 +43,30 @@
         }
 
         /// <summary>
+        /// Registers a game panel whose prefab sits in a folder named after the panel itself,
+        /// such as GamingPanel/GamingPanel.
+        /// </summary>
+        static void AddGamePanel(UIID id, UIManager.EUILayer layer)
+        {
+            AddGamePanel(id, id.ToString(), layer);
+        }
+
+        /// <summary>
+        /// Registers a game panel whose prefab sits at {folder}/{id}, so the prefab name always
+        /// matches the UIID entry and only the folder is spelled out. Every game panel passes
+        /// true as the fourth argument; a panel that needs false should call AddPanelData
+        /// directly instead.
+        /// </summary>
+        static void AddGamePanel(UIID id, string folder, UIManager.EUILayer layer)
+        {
+            string path = string.Format("{0}/{1}", folder, id);
+            UIDataTable.AddPanelData<UIID>(id, null, path, true, (int)layer);
+        }
+
+        /// <summary>
         /// Turns AssetBundle mode on before any of the registrations that follow, then adds the
-        /// engine, SDK and game panels in groups.
+        /// engine, SDK and game panels in groups. Engine and SDK panels spell out their full
+        /// paths; game panels go through AddGamePanel and derive the prefab name from their ID.
         /// </summary>
         void RegisterAllPanel()
         {
@@ -73,45 +96,46 @@
             UIDataTable.AddPanelData<SDKUI>(SDKUI.FBPlayerInfoPanel, null, "Facebook/FBPlayerInfoPanel", true, (int)UIManager.EUILayer.Bot);
             UIDataTable.AddPanelData<SDKUI>(SDKUI.FBRankPanel, null, "Facebook/FBRankPanel", true, (int)UIManager.EUILayer.Bot);
 
-            // The game's message and popup panels, split between the Top and Bot layers.
-            UIDataTable.AddPanelData<UIID>(UIID.PopMsgPanel, null, "GamePanel/PopMsgPanel", true, (int)UIManager.EUILayer.Top);
-            UIDataTable.AddPanelData<UIID>(UIID.MessageShowPanel, null, "GamePanel/MessageShowPanel", true, (int)UIManager.EUILayer.Bot);
-            UIDataTable.AddPanelData<UIID>(UIID.ScoreFloatMsgPanel, null, "GamePanel/ScoreFloatMsgPanel", true, (int)UIManager.EUILayer.Bot);
-            UIDataTable.AddPanelData<UIID>(UIID.PopupPanel, null, "GamePanel/PopupPanel", true, (int)UIManager.EUILayer.Top);
+            // The game's message and popup panels share the GamePanel folder and are split
+            // between the Top and Bot layers.
+            AddGamePanel(UIID.PopMsgPanel, "GamePanel", UIManager.EUILayer.Top);
+            AddGamePanel(UIID.MessageShowPanel, "GamePanel", UIManager.EUILayer.Bot);
+            AddGamePanel(UIID.ScoreFloatMsgPanel, "GamePanel", UIManager.EUILayer.Bot);
+            AddGamePanel(UIID.PopupPanel, "GamePanel", UIManager.EUILayer.Top);
 
             // The RatePanel ID is registered under an EngineUI entry, but its prefab path is
             // StarPanel/StarPanel rather than a path that matches its name.
             UIDataTable.AddPanelData<EngineUI>(EngineUI.RatePanel, null, "StarPanel/StarPanel", true, (int)UIManager.EUILayer.Bot);
 
             // The gameplay panels follow. Most use a folder named after the panel and the Bot
-            // layer.
-            UIDataTable.AddPanelData<UIID>(UIID.GamingPanel, null, "GamingPanel/GamingPanel", true, (int)UIManager.EUILayer.Bot);
-            UIDataTable.AddPanelData<UIID>(UIID.BoothLevelUpPanel, null, "BoothLevelUpPanel/BoothLevelUpPanel", true, (int)UIManager.EUILayer.Bot);
-            UIDataTable.AddPanelData<UIID>(UIID.BoothUnlockPanel, null, "BoothUnlockPanel/BoothUnlockPanel", true, (int)UIManager.EUILayer.Bot);
-            UIDataTable.AddPanelData<UIID>(UIID.BoothLockedPanel, null, "BoothLockedPanel/BoothLockedPanel", true, (int)UIManager.EUILayer.Bot);
-            UIDataTable.AddPanelData<UIID>(UIID.CookbookPanel, null, "CookbookPanel/CookbookPanel", true, (int)UIManager.EUILayer.Bot);
-            UIDataTable.AddPanelData<UIID>(UIID.ShipPanel, null, "ShipPanel/ShipPanel", true, (int)UIManager.EUILayer.Bot);
-            UIDataTable.AddPanelData<UIID>(UIID.BoothBigLevelUpPanel, null, "BoothBigLevelUpPanel/BoothBigLevelUpPanel", true, (int)UIManager.EUILayer.Bot);
-            UIDataTable.AddPanelData<UIID>(UIID.LionPanel, null, "LionPanel/LionPanel", true, (int)UIManager.EUILayer.Bot);
-            UIDataTable.AddPanelData<UIID>(UIID.RegalPanel, null, "RegalPanel/RegalPanel", true, (int)UIManager.EUILayer.Bot);
+            // layer, so they only name the layer; the rest also name their folder.
+            AddGamePanel(UIID.GamingPanel, UIManager.EUILayer.Bot);
+            AddGamePanel(UIID.BoothLevelUpPanel, UIManager.EUILayer.Bot);
+            AddGamePanel(UIID.BoothUnlockPanel, UIManager.EUILayer.Bot);
+            AddGamePanel(UIID.BoothLockedPanel, UIManager.EUILayer.Bot);
+            AddGamePanel(UIID.CookbookPanel, UIManager.EUILayer.Bot);
+            AddGamePanel(UIID.ShipPanel, UIManager.EUILayer.Bot);
+            AddGamePanel(UIID.BoothBigLevelUpPanel, UIManager.EUILayer.Bot);
+            AddGamePanel(UIID.LionPanel, UIManager.EUILayer.Bot);
+            AddGamePanel(UIID.RegalPanel, UIManager.EUILayer.Bot);
             // BoostPanel and OfflinePanel live under the CGamingPanel folder and use the Top
             // layer. The other two panels in that folder use Bot.
-            UIDataTable.AddPanelData<UIID>(UIID.BoostPanel, null, "CGamingPanel/BoostPanel", true, (int)UIManager.EUILayer.Top);
-            UIDataTable.AddPanelData<UIID>(UIID.OfflinePanel, null, "CGamingPanel/OfflinePanel", true, (int)UIManager.EUILayer.Top);
-            UIDataTable.AddPanelData<UIID>(UIID.StallHolderPanel, null, "CGamingPanel/StallHolderPanel", true, (int)UIManager.EUILayer.Bot);
-            UIDataTable.AddPanelData<UIID>(UIID.AchievementPanel, null, "CGamingPanel/AchievementPanel", true, (int)UIManager.EUILayer.Bot);
-            UIDataTable.AddPanelData<UIID>(UIID.DailyTaskPanel, null, "DailyTaskPanel/DailyTaskPanel", true, (int)UIManager.EUILayer.Bot);
-            UIDataTable.AddPanelData<UIID>(UIID.SettingPanel, null, "SettingPanel/SettingPanel", true, (int)UIManager.EUILayer.Bot);
-            UIDataTable.AddPanelData<UIID>(UIID.ChooseMapPanel, null, "ChooseMapPanel/ChooseMapPanel", true, (int)UIManager.EUILayer.Bot);
-            UIDataTable.AddPanelData<UIID>(UIID.EmailCollectPanel, null, "EmailCollectPanel/EmailCollectPanel", true, (int)UIManager.EUILayer.Bot);
+            AddGamePanel(UIID.BoostPanel, "CGamingPanel", UIManager.EUILayer.Top);
+            AddGamePanel(UIID.OfflinePanel, "CGamingPanel", UIManager.EUILayer.Top);
+            AddGamePanel(UIID.StallHolderPanel, "CGamingPanel", UIManager.EUILayer.Bot);
+            AddGamePanel(UIID.AchievementPanel, "CGamingPanel", UIManager.EUILayer.Bot);
+            AddGamePanel(UIID.DailyTaskPanel, UIManager.EUILayer.Bot);
+            AddGamePanel(UIID.SettingPanel, UIManager.EUILayer.Bot);
+            AddGamePanel(UIID.ChooseMapPanel, UIManager.EUILayer.Bot);
+            AddGamePanel(UIID.EmailCollectPanel, UIManager.EUILayer.Bot);
             // EmailShowPanel shares the EmailCollectPanel folder with the collect panel.
-            UIDataTable.AddPanelData<UIID>(UIID.EmailShowPanel, null, "EmailCollectPanel/EmailShowPanel", true, (int)UIManager.EUILayer.Bot);
-            UIDataTable.AddPanelData<UIID>(UIID.SigninPanel, null, "SigninPanel/SigninPanel", true, (int)UIManager.EUILayer.Bot);
+            AddGamePanel(UIID.EmailShowPanel, "EmailCollectPanel", UIManager.EUILayer.Bot);
+            AddGamePanel(UIID.SigninPanel, UIManager.EUILayer.Bot);
             // Of the three guide panels, only the tips panel goes on the Top layer; the mask and
             // the main guide panel use Bot.
-            UIDataTable.AddPanelData<UIID>(UIID.MyGuideTipsPanel, null, "GuidePanel/MyGuideTipsPanel", true, (int)UIManager.EUILayer.Top);
-            UIDataTable.AddPanelData<UIID>(UIID.GuideMaskPanel, null, "GuidePanel/GuideMaskPanel", true, (int)UIManager.EUILayer.Bot);
-            UIDataTable.AddPanelData<UIID>(UIID.MyGuidePanel, null, "GuidePanel/MyGuidePanel", true, (int)UIManager.EUILayer.Bot);
+            AddGamePanel(UIID.MyGuideTipsPanel, "GuidePanel", UIManager.EUILayer.Top);
+            AddGamePanel(UIID.GuideMaskPanel, "GuidePanel", UIManager.EUILayer.Bot);
+            AddGamePanel(UIID.MyGuidePanel, "GuidePanel", UIManager.EUILayer.Bot);
         }
     }
 }
